GetNewInstance returns null for some types even though the container holds a usable export. A closed generic such as IComparer&lt;string&gt; is never found when it was exported by its type, because MEF writes that contract name differently from the type's full name. A usable export is also lost when another export under the same contract name, whose value is not a T, is enumerated after it. In both cases the caller should get the instance. Lookups that succeed today must return the same result, including the last match when several fit, and null should mean that no usable export exists.

GetNewInstance builds an ImportDefinition by hand, and the only thing it matches on is the contract name. The expression compares ContractName with the FullName of typeof(T), and the same full name is passed as the definition's contract name. The exports that come back are then reduced to one value in a loop. I see two separate ways for this to end in null while the container has something perfectly good to offer, and both look the same from outside, because the cardinality is ZeroOrMore and nothing throws.

The first is the name itself. When a part is exported by type, MEF derives the contract name from the type, and for a plain class or interface that text equals FullName. For a closed generic it does not. Take IComparer&lt;string&gt;: FullName is System.Collections.Generic.IComparer`1 followed by the assembly-qualified argument in double square brackets, while MEF's contract name is System.Collections.Generic.IComparer(System.String). The comparison is false, so the present method returns null however many such comparers are exported.

The second is the loop. It assigns export.Value as T to value on every pass, so a failed cast writes null over whatever was found before. Contract names are only strings, and an export can carry T's name with a value of another type. If the container enumerates a real T first and a string second under one name, value goes from the instance to null and the caller gets null. In the opposite order the same container works, which makes the result depend on enumeration order.

For the name I want AttributedModelServices.GetContractName, which is MEF's own public answer to what a type's contract is called. Composing the parenthesised form myself would mean copying rules for nested arguments that the library already owns. Simply swapping FullName for that call is tempting, but it would break anyone who registers a generic value explicitly under its full name, which the present code does find. So I look under the full name first and turn to MEF's name only when that yields no T and the two names differ. Every lookup that returns an instance today keeps returning it.

I also considered one import whose constraint accepts either name. The definition still takes a single contract name beside the constraint, and a catalog may use that name to narrow its candidates, so the two could disagree. Two lookups, each with a constraint and a name that agree, are easier to trust. That means moving the import and the loop into a private helper that takes the contract name, with the constant in the expression becoming that string.

In the loop, only a successful cast should replace value. I keep the last usable match rather than stopping at the first, because with several Ts the last one enumerated wins now and callers may lean on that. Each export's Value is still read, so which parts get created under the full name does not shift either. With the T-then-string example, the first pass stores the instance, the second cast gives null and is ignored, and the instance comes back. For IComparer&lt;string&gt;, the full-name lookup finds nothing, the second lookup matches System.Collections.Generic.IComparer(System.String), and the exported comparer is returned.

For an ordinary type such as IDisposable both names are System.IDisposable, so the second lookup is skipped and a missing export costs one query, as before. When neither name has a usable value the result is still null. One consequence is that a generic lookup which used to come back empty can now create a part, and so can surface that part's own composition errors. That follows from finding it at all. Parts exported as open generics are a different matter; they probably need extra import metadata, and I leave them out.

Tests should pin down a closed generic exported by type, the same generic registered under its full name, a T followed by a non-T under one name, two Ts where the later wins, and an empty container giving null. The signature of GetNewInstance stays the same, so callers need no change.

@@ -15,6 +15,14 @@
 {
 	public static class Due_MefUtils
 	{
+		/// <summary>
+		/// Gets an instance of T from the exports of a container
+		/// </summary>
+		/// <param name="cc">The container to look into</param>
+		/// <returns>
+		/// The last usable export registered under T's full name or, when there is none, under the
+		/// contract name MEF gives to T; null when neither name has an export whose value is a T
+		/// </returns>
 		public static T GetNewInstance<T>(CompositionContainer cc) where T : class
 		{
 			if (cc == null)
@@ -22,19 +30,36 @@
 				throw new ArgumentNullException("cc", "Cannot generate a new instance from a null container");
 			}
 
-			// Builds an import that matches export definitions whose contract name equals T's full
-			// name. Its cardinality is zero-or-more, so having no match or several matches does
+			string fullName = typeof(T).FullName;
+			T value = GetLastExportedValue<T>(cc, fullName);
+
+			// An export declared by type carries the contract name MEF derives from that type. It
+			// differs from the full name for some types, closed generics among them.
+			string typeContractName = AttributedModelServices.GetContractName(typeof(T));
+			if (value == null && typeContractName != fullName)
+			{
+				value = GetLastExportedValue<T>(cc, typeContractName);
+			}
+
+			return value;
+		}
+
+
+		private static T GetLastExportedValue<T>(CompositionContainer cc, string contractName) where T : class
+		{
+			// Builds an import that matches export definitions whose contract name equals the given
+			// one. Its cardinality is zero-or-more, so having no match or several matches does
 			// not throw.
 			ParameterExpression cp = Expression.Parameter(typeof(ExportDefinition), "p");
 			ImportDefinition importDef = new ImportDefinition(
 				Expression.Lambda<Func<ExportDefinition, bool>>(
 					Expression.Equal(
 						Expression.Property(cp, typeof(ExportDefinition).GetMethod("get_ContractName")),
-						Expression.Property(Expression.Constant(typeof(T), typeof(Type)), typeof(Type).GetMethod("get_FullName"))
+						Expression.Constant(contractName, typeof(string))
 					),
 					cp
 				),
-				typeof(T).FullName,
+				contractName,
 				ImportCardinality.ZeroOrMore,
 				true,
 				true
@@ -44,11 +69,16 @@
 			var exports = cc.GetExports(importDef);
 
 			T value = default(T);
-			// Each export overwrites value, so with several matches the last one enumerated is
-			// returned; with no match, or when that last value is not a T, the result is null.
+			// A contract name does not guarantee the type of the value, so exports that are not a T
+			// are passed over. With several usable matches the last one enumerated is returned;
+			// with none the result is null.
 			foreach (Export export in exports)
 			{
-				value = export.Value as T;
+				T candidate = export.Value as T;
+				if (candidate != null)
+				{
+					value = candidate;
+				}
 			}
 
 			return value;
